Two of the category 1 waves have authoring slips that change how they play.

In wave (1,2), the third coal is set to spawn at 2 seconds at the same spot as the 2.5-second coal. The two coals land half a second apart on top of each other, and then nothing spawns for five seconds before the bomb. That coal should continue the wave's even 2.5-second cadence.

In wave (1,3), the three centre coals pass a zero that forces their iron will to 0. They should instead spawn like ordinary coals at the centre.

Wave (1,2) is built from four commands. A coal spawns at 0 seconds at -0.8, another at 2.5 seconds at -0.8, a third at 2 seconds at -0.8, and a bomb spawns at 7.5 seconds with no position. A comment above the third coal admits it was added out of delay order and explains that the sort in InitWave moves it ahead of the 2.5-second command. That comment explains the slip rather than justifying it. After sorting, the coals come at 0, 2 and 2.5 seconds, all at the same x. The gaps are 2 s, then 0.5 s, then 5 s until the bomb. Two coals half a second apart at one spot will very likely overlap. A five-second dead stretch follows, in a wave whose other steps are 2.5 s apart.

The first two delays step by 2.5 and the bomb sits at 7.5. The missing step is 5, and 2 is almost certainly a mistyped 5. With 5, the wave reads 0, 2.5, 5, 7.5: three coals down the left side at an even rhythm, then the bomb. The commands also end up in delay order as written, so the comment about the sort has nothing left to explain and goes away. Keeping it would now be false.

I also considered keeping the 2-second delay and moving that coal to a different x to avoid the overlap. That leaves the 0.5 s burst and the 5 s gap in place. It would also invent a position that nothing in the wave suggests, so I am not taking that route.

Wave (1,3) spawns three coals at the centre at 0, 2 and 4 seconds. Each uses a four-argument WaveCommand with a trailing 0. The comment above them says that this 0 sets localIronWill to 0 for those coals, because RunCommand tests only the flag. Supplying any value there probably turns the override on, whatever the value is. A 0 in that slot reads like "no override", but in practice it forces an iron will of zero.

The other coals in these waves use the three-argument form with type, delay and position. Dropping the trailing 0 from these three coals keeps their delays and centre position exactly as they are. The flag stays unset, so RunCommand probably falls back to the coal's normal iron will. The comment describing the forced zero becomes false and is removed. The comment on the light bomb below it stays, because that command is untouched.

I considered passing the coal's usual iron will explicitly instead of dropping the argument. That would copy a value from wherever RunCommand gets its default into this wave. The copy would silently diverge if that default ever changes. Leaving the override out is the direct way to say "ordinary coal".

Nothing else in the file changes. The wave IDs, the InitWave(4) calls, the order in which the six waves are appended to difficulties[1], and the other four waves stay as they are. The caller in DifficultyList still calls category1.MakeDiffList(difficulties) and gets six waves appended, as before. Only the timing inside (1,2) and the iron-will override inside (1,3) differ. Other categories are probably built the same way, and they may carry similar slips. That still has to be checked, but it is outside the scope here.

Here are the two waves before and after. Today the sorted wave (1,2) runs coal 0 s, coal 2 s, coal 2.5 s and bomb 7.5 s. Afterwards it runs coal 0 s, coal 2.5 s, coal 5 s and bomb 7.5 s, each at -0.8 except the bomb. Today wave (1,3) spawns three centre coals with the iron-will flag set and localIronWill 0. Afterwards the same three coals at 0, 2 and 4 seconds carry no override.

A test should call MakeDiffList on a fresh list and pick out wave (1,2). It should check that the coal delays, before the end command, are 0, 2.5 and 5, followed by the bomb at 7.5. For wave (1,3), it should check that none of the three coal commands carries an iron-will override, while their delays stay 0, 2 and 4 and their positions stay 0.

@@ -39,19 +39,16 @@
         wave = new DifficultyWave(1, 2);
         wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, -0.8f));
         wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2.5f, -0.8f));
-        // Added out of delay order; the sort in InitWave runs it before the 2.5 s command.
-        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, -0.8f));
+        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 5, -0.8f));
         wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 7.5f));
         wave.InitWave(4);
 
         difficulties[1].Add(wave);
 
         wave = new DifficultyWave(1, 3);
-        // The 0 passed as a second value sets localIronWill to 0 for these coals, since RunCommand
-        // tests only the flag.
-        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, 0, 0));
-        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, 0, 0));
-        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, 0, 0));
+        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, 0));
+        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, 0));
+        wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, 0));
         // No position is given, so this light bomb keeps its default spawn position.
         wave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 5));
         wave.InitWave(4);
